The bonus and discount badges on a cash store entry are harder to follow than they should be. Each badge's on and off states are written out separately, and the rounding of the discount percentage is split between the display code and the rate calculation, so the calculated rate is not the real saving. Please simplify this so each badge's visibility is decided once, the rounding sits in one place, and the calculated rate is the plain fraction saved. Players must see the same badges, texts and percentages as today.

Start fills in two optional badges, and both take more steps than the decision needs. The bonus badge is switched off unconditionally, then switched on again if _BonusValue is positive, with the m_BonusUI check written out both times. The discount badge has two mirrored branches that set disCount.enabled and BG3.enabled, first to false and then to true. In both cases the real question is a single yes or no, and the reader has to compare two pieces of code to see that nothing else but the writing of the label text differs between them.

The discount has a second, subtler problem. CalcDiscountRate adds 0.005 to the saving before returning it, and Start multiplies by 100 and truncates to int. Only the two steps together round to the nearest percent. Neither half makes sense alone: the comment in Start has to explain a constant that lives in another method, and the summary on the method has to admit that a saving of 0.25 comes back as 0.255. Anyone who reuses the returned rate gets a figure that is half a percent too high, and anyone who tidies away the odd constant silently turns rounding into truncation.

For the bonus I compute hasBonus once, pass it straight to SetActive, and use it together with the m_BonusLabel check to decide whether to write the text. Both null checks survive, because the present code tolerates either object being absent and I have no reason to tighten that. The label text is still formatted only for a positive bonus, so a bonus of 0 hides the badge and leaves the label alone, and a bonus of 10 shows it with 10 formatted into string 12055.

One small difference there is worth knowing. If the bonus object starts out active and the bonus is positive, today it is deactivated and immediately reactivated, which would fire the disable and enable callbacks of anything on it. Now it simply stays active. The final state is the same, and I see no sign in this code that the flicker is wanted, but whether the prefab carries a component that reacts to being enabled is still to be checked.

For the discount I move the half percent to where the truncation happens, so CalcDiscountRate returns the plain fraction and Start does all the rounding. The alternative is to have the method return a whole percent as an int. That also puts the rounding in one place, but it means changing the return type and every early return with it, and it throws away the fraction that the summary describes. Keeping the float return is the smaller step and leaves the method with one clear meaning.

The badge can then hang on the rounded percent instead of an exact float comparison with zero. This is safe at both ends. A zero rate becomes 0.005, then 0.5, and truncates to 0, so there is no badge. The method still returns zero for any saving below 0.01, so the smallest rate that gets through is 0.01, which becomes 0.015, then 1.5, and shows as 1. That lower guard has to stay: without it, a saving of 0.007 would round up to 1 and produce a badge that players do not get today.

Taking the example from the comment, a saving of 0.2475 is returned today as 0.2525, scaled to 25.25 and shown as 25. Afterwards the method returns 0.2475, and Start adds 0.005, scales to 25.25 and shows 25. For the example in the summary, 0.25 is returned today as 0.255 and shown as 25; afterwards it is returned as 0.25 and still shown as 25. The summary line that mentions 0.255 becomes false, so it has to change too.

A test should pin down what the player sees: no discount label or background for a zero rate or a saving just under one percent, 1 at exactly one percent, and 25 for 0.2475. For the bonus, it should cover zero and a positive value. The existing shop tests read an entry's price text and click entries, and neither of those depends on the badges, so they should hold as they are.

@@ -60,24 +60,17 @@
     {
         if (itemInfo == null) return;
 
-        // The badge is hidden first and shown again only for a positive bonus.
+        // The badge is shown only for a positive bonus.
+        bool hasBonus = itemInfo._BonusValue > 0;
+
         if (m_BonusUI)
         {
-            m_BonusUI.gameObject.SetActive(false);
-        }
-
-        if (itemInfo._BonusValue > 0)
-        {
-            if (m_BonusUI)
-            {
-                m_BonusUI.gameObject.SetActive(true);
-            }
-
-            if (m_BonusLabel)
-            {
-                m_BonusLabel.text = string.Format(Singleton<UIStringMng>.Instance.GetString(12055), itemInfo._BonusValue);
-
-            }
+            m_BonusUI.gameObject.SetActive(hasBonus);
+        }
+
+        if (hasBonus && m_BonusLabel)
+        {
+            m_BonusLabel.text = string.Format(Singleton<UIStringMng>.Instance.GetString(12055), itemInfo._BonusValue);
         }
 
         itemName.text = Singleton<UIStringMng>.Instance.GetString(itemInfo._Name);
@@ -104,27 +97,19 @@
                 break;
         }
 
-        // The result is a fraction, not a percent.
-        float discountRateConvert = CalcDiscountRate();
-
-        if (0.0f == discountRateConvert)
-        {
-            disCount.enabled = false;
-            BG3.enabled = false;
-        }
-        else
-        {
-            disCount.enabled = true;
-            BG3.enabled = true;
-
-            // Truncates to int. The 0.005 added by CalcDiscountRate makes this round to the
-            // nearest percent: 0.2475 becomes 0.2525, shown as 25.
-            float discountRate = discountRateConvert * 100.0f;
-            int discountInt = (int)discountRate;
-
+        // The rate is a fraction. Adding half a percent before truncating rounds it to the nearest
+        // percent: 0.2475 becomes 0.2525, shown as 25. A zero rate still gives 0.
+        int discountPercent = (int)((CalcDiscountRate() + 0.005f) * 100.0f);
+        bool hasDiscount = discountPercent > 0;
+
+        disCount.enabled = hasDiscount;
+        BG3.enabled = hasDiscount;
+
+        if (hasDiscount)
+        {
             string format = Singleton<UIStringMng>.Instance.GetString(7554);
 
-            disCount.text = string.Format(format, discountInt);
+            disCount.text = string.Format(format, discountPercent);
         }
 
         itemValue.text = string.Format("{0}", itemInfo._TradeValue);
@@ -135,7 +120,7 @@
     /// _TradeType. A result of zero means no badge. That happens when the row matches the
     /// reference, when either trade value is non-positive, when the reference rate is zero, when
     /// this row is not cheaper, or when the saving is under 1%. Example: a per-unit rate at 0.75 of
-    /// the reference gives 1 - 0.75 = 0.25, returned as 0.255.
+    /// the reference returns 1 - 0.75 = 0.25. Rounding for display is left to the caller.
     /// </summary>
     float CalcDiscountRate()
     {
@@ -160,8 +145,6 @@
 		float discountPrice = 1.0f - (discountRate / originRate);
 
 		if( discountPrice < 0.01f ) return 0.0f;
-
-		discountPrice += 0.005f;
 
         return discountPrice;
     }
